While sentries are out, the periodic sentry check does more work than it needs. On the host it goes over all marked sentries twice, and asks unpickable ones that are not yet recalled twice whether they still exist. It also copies every timer key and looks each one up again, even when no timer is due. This repeats for as long as any sentry stands, so the cost grows with the number of sentries. Make a check where nothing happens cheaper on host and clients. Recalls of empty sentries, reports for gone ones and expiry moments must stay as they are.

Tick is throttled by _nextTimerCheck, but while any sentry or timer is tracked it comes back at that rate for the whole life of the sentry. Nearly all of those checks find nothing to do: every sentry is alive, has ammunition and is not yet due. That quiet check is the path worth making cheap, because the rare one that recalls or despawns something is dominated by other work.

The first waste is in the marked sentries. On the host, RecallEmpty walks Identities.Values and tests each unpickable, unrecalled sentry with sentry == null and WasCollected. Directly afterwards TakeBackShellsOfGoneSentries walks the same dictionary and puts the same two questions to every entry. Those questions concern a native object, so each is probably a call across the managed boundary and costs more than an ordinary field read. Asking twice in one check gains nothing, since the two walks run back to back.

The second waste is in the timers. Tick fills ExpiryKeys with all of Expiring.Keys and then does a TryGetValue for each key. The copy exists for a good reason: the loop can end a timer, and that removes an entry from the dictionary. But only timers that need work can reach that point. A timer that is bound to a live sentry and still ahead of its deadline is copied, looked up and then passed over.

For the sentries I fold the two walks into one, CheckMarkedSentries. It takes the sentry once, asks once whether it is gone, notes the pointer in GonePointers if so, and otherwise goes on to the empty test when this is the host and the sentry is unpickable and not recalled. TakeBackShellsOfGoneSentries keeps its second half, the removal and the report, and works from the pointers already collected. I keep it as a separate step because the dictionary must not lose entries during the walk, and because the reports then still come after all recalls, in the same order as now.

The host condition has to move. Today it guards the whole call to RecallEmpty, while the search for gone sentries runs everywhere. With one walk the condition belongs inside, after the gone test, so a client still collects gone sentries and never reaches the ammunition test. I read Session.IsHost once before the loop, which matches the single read per check today.

For the timers I walk Expiring directly and add a key to ExpiryKeys only if the timer is due, has no sentry yet, or has one that is gone. The deadline comparison comes first because it is a plain float comparison; a due timer is listed without touching the native object. The processing loop keeps its lookup, since work on one timer may remove another. Its own deadline and gone tests have to stay as well, because a timer that gets bound during the loop has not passed them yet.

An alternative is to remember the earliest deadline and skip the timer loop until then. I decide against it. Deadlines can be shortened by a network row, an unbound timer needs another attempt on every check, and a sentry that disappears early has to end its timer early. Each of those would need the remembered value kept in step, and a mistake would show up as a sentry that outlives its time. Lengthening TimerCheckSeconds would be simpler still, but it delays expiry and recall, which must not change.

Take a host with five live marked sentries, three of them unpickable and not recalled, two pickable. Today the gone test runs three times in RecallEmpty and five times in TakeBackShellsOfGoneSentries, eight in all; with one walk it runs five times. Now take four timers bound to live sentries at now = 100, with deadlines 99.5, 130, 130 and 160. Today four keys are copied and four lookups follow. With the filter only the key for 99.5 is listed, because the other three are ahead of their deadline and alive, so one lookup follows. On clients the sentry walk costs the same as before, and the gain comes from the timers.

The boundary matters for recalls. An empty sentry gets a deadline of now, and the comment in Tick promises that it is handled in the same check. The sentry walk still runs before the keys are collected, and 100 < 100 is false, so that timer is listed at once. One small shift remains: if handling one timer makes another, undue timer's sentry disappear, that second timer is ended on the next check instead of this one. Such a timer ends silently anyway, so I accept that.

A test should pin down that an unpickable sentry running empty is recalled within the same check, that a client reports a gone sentry but never recalls an empty one, and that a pickable sentry without ammunition is left alone. For timers it should cover an unbound one being retried on each check, a gone sentry ending its timer before the deadline, and a deadline exactly equal to now counting as due.

@@ -38,8 +38,9 @@
     /// </summary>
     private static readonly Dictionary<nint, MarkedSentry> Identities = new();
     /// <summary>
-    /// Reused snapshot of the timer keys, so Tick can call EndTimer, which removes entries, while
-    /// it walks them.
+    /// Reused list of the timers that need work in the current check: unbound, gone or due. Tick
+    /// collects them first, so it can call EndTimer, which removes entries, while it walks the
+    /// list.
     /// </summary>
     private static readonly List<ushort> ExpiryKeys = new();
     /// <summary>
@@ -48,8 +49,9 @@
     /// </summary>
     private static readonly Dictionary<ulong, SentryStrength> Strengths = new();
     /// <summary>
-    /// Reused buffer that collects dead pointers first, because the dictionary cannot be changed
-    /// while it is being enumerated.
+    /// Reused buffer of the dead pointers that CheckMarkedSentries found.
+    /// TakeBackShellsOfGoneSentries removes them afterwards, because the dictionary cannot be
+    /// changed while it is being enumerated.
     /// </summary>
     private static readonly List<nint> GonePointers = new();
 
@@ -372,13 +374,21 @@
         if (now < _nextTimerCheck) return;
         _nextTimerCheck = now + TimerCheckSeconds;
 
-        // RecallEmpty runs before the timer loop. A recall it sets with a deadline of now is
-        // therefore handled in this same check.
-        if (Session.IsHost) RecallEmpty(now);
+        // CheckMarkedSentries runs before the timers are collected. A recall it sets with a
+        // deadline of now is therefore handled in this same check.
+        CheckMarkedSentries(now);
         TakeBackShellsOfGoneSentries();
 
+        // Most checks find every timer bound to a live sentry and not yet due. Those are passed
+        // over here, so only timers that need work are looked up again below.
         ExpiryKeys.Clear();
-        ExpiryKeys.AddRange(Expiring.Keys);
+        foreach (var (key, timer) in Expiring)
+        {
+            var bound = timer.Sentry;
+            if (now < timer.ExpiresAt && bound != null && !bound.WasCollected) continue;
+            ExpiryKeys.Add(key);
+        }
+
         foreach (var id in ExpiryKeys)
         {
             if (!Expiring.TryGetValue(id, out var expiry)) continue;
@@ -455,15 +465,11 @@
     }
 
     /// <summary>
-    /// Drops every marked sentry whose native object is gone and reports its recall.
+    /// Drops every marked sentry that CheckMarkedSentries found gone in this check and reports its
+    /// recall.
     /// </summary>
     private static void TakeBackShellsOfGoneSentries()
     {
-        // Collects the gone pointers first and removes them afterwards, then reports a recall for
-        // each identity it removed.
-        GonePointers.Clear();
-        foreach (var (pointer, marked) in Identities)
-            if (marked.Sentry == null || marked.Sentry.WasCollected) GonePointers.Add(pointer);
         foreach (var pointer in GonePointers)
         {
             var identity = Identities[pointer].Identity;
@@ -473,16 +479,27 @@
     }
 
     /// <summary>
-    /// Only unpickable sentries that are not yet recalled are checked. A sentry must first be seen
-    /// able to fire a shot (Armed) before running empty recalls it. With CostOfBullet 2, Ammo 1
-    /// counts as empty. A sentry that never held enough ammo for one shot is never recalled here.
-    /// </summary>
-    private static void RecallEmpty(float now)
-    {
-        foreach (var marked in Identities.Values)
-        {
+    /// Walks the marked sentries once per check. Every client collects the gone ones in
+    /// GonePointers, and the host also recalls the empty ones.
+    /// Only unpickable sentries that are not yet recalled are tested for ammo. A sentry must first
+    /// be seen able to fire a shot (Armed) before running empty recalls it. With CostOfBullet 2,
+    /// Ammo 1 counts as empty. A sentry that never held enough ammo for one shot is never recalled
+    /// here.
+    /// </summary>
+    private static void CheckMarkedSentries(float now)
+    {
+        var isHost = Session.IsHost;
+        GonePointers.Clear();
+        foreach (var (pointer, marked) in Identities)
+        {
+            // The native object is asked only once per check whether it still exists.
             var sentry = marked.Sentry;
-            if (!marked.NoPickup || marked.Recalled || sentry == null || sentry.WasCollected) continue;
+            if (sentry == null || sentry.WasCollected)
+            {
+                GonePointers.Add(pointer);
+                continue;
+            }
+            if (!isHost || !marked.NoPickup || marked.Recalled) continue;
             var cost = sentry.CostOfBullet;
             // A zero or negative bullet cost gives no meaningful empty test, so those sentries are
             // skipped.
